When the rotate handle disappears on a nailboard, nothing tells the surrounding command why. An empty selection and a selection holding one occurrence with Rotate disabled look exactly alike, so the user cannot be told which item is in the way.

The rotate operator should let its owner read whether nothing is selected, rotation is blocked or rotation is possible, and get the occurrences that block it. It should notify the owner when that answer changes, including when only the blocking occurrences differ. A detached operator should report nothing selected, and disposal should release listeners. When the handle shows or hides must stay as it is.

The selection handler ends in one two-way choice: if `_selOccs.Count > 0` and `ValidAction()` holds, the handle is shown, otherwise it is hidden. Two quite different situations share the second branch. Either there is nothing to rotate, or there is something and one item forbids it. The operator knows the difference for a moment and then drops it.

`ValidAction` loses even more. It walks `_nailboard.SelectSet` and returns false at the first occurrence whose `DisabledActions` contains `OccurrenceActionType.Rotate`. That occurrence is precisely what a user would want to hear about, yet only a bool comes out, and the method is protected. An owner who wanted the answer would have to repeat the loop and the flag test itself, and also follow the selection event separately.

Take a selection of A, B and C, where A may rotate while B and C have Rotate disabled. Today `ValidAction` stops at B and returns false, and the handle is hidden. Clear the selection and `ValidAction` returns true, but `_selOccs.Count` is 0, so the handle is hidden again. From outside, both outcomes are identical. With the new state, the first case reads `Blocked` with B and C in the blocking list, and the second reads `None` with an empty list. Selecting A alone reads `Ready`.

I want three values and not a bool, because a bool would reproduce the very ambiguity I am removing. I also considered letting the operator rotate only the permitted part of a mixed selection. That changes what a rotation does to the drawing, and the comment in `ValidAction` states the current rule plainly: one disabled occurrence blocks the whole selection. Reporting respects that rule; partial rotation would overturn it.

The test for a blocking occurrence moves into one small helper that both `ValidAction` and the new scan use, so the handle and the report cannot drift apart on what counts as blocked. `ValidAction` keeps its early return and its result for an empty selection. The scan for the report has to go through the whole selection, since stopping at B would leave C unmentioned and the user would fix one item only to meet the next.

Notification needs slightly more care than comparing two states. If B alone blocks and the user then selects C in its place, the state is `Blocked` both times, yet any message naming B has become wrong. So I compare the blocking occurrences too, by reference and in order, and raise the event if either part differs. Going from A alone to another rotatable occurrence leaves `Ready` and an empty list, so nothing is raised. A mere change of order among the blocking items would count as a change, which costs one redundant notification and is harmless.

Inside the handler the refresh comes last, after the handle has been shown or hidden. A listener then finds the operator in its settled condition, and if it alters the selection in response, the nested pass does not get overwritten by the remainder of the outer one. For the same reason the new state and list are stored before the event is raised. Each real change installs a fresh list instead of refilling the old one, so an owner still holding an earlier answer does not see it mutate, and the property hands out a read-only wrapper.

Selection changes alone are not enough, because the operator can be attached while something is already selected. I therefore refresh after `base.Attach()` as well, inside the existing `__isInitN` check, so a call made before the constructor has stored its fields still does nothing. During construction there can be no listener yet, which means an owner should read the state once after creating the operator and rely on the event from then on. The new fields have initialisers, and C# runs those before the base constructor, so they are never null.

On detaching, the operator stops following the selection and its last answer would go stale. I reset to `None` next to the unsubscribe, under the same `_State != OperatorState.Detached` condition, because that is where the operator really lets go. `Dispose` sets `_selOccs` to null before calling `base.Dispose()`, and the base probably detaches from there, so a listener may hear a final `None` while `SelectedDrawingOccurrences` is already null. That is acceptable, since `None` tells it there is nothing to read. After `base.Dispose()` I clear the event, so a disposed operator does not keep its owner alive.

One limit deserves to be stated. The handle depends on `_selOccs.Count`, while the report looks at `SelectSet`. If a selected occurrence ever yields no drawing occurrence, the report could say `Ready` while the handle stays hidden. I expect the two to agree in practice, but that still has to be checked. I prefer this to using the cache, because on attach I would have to assume that the base has already filled it. Equally, the state is as of the last selection change or attach: switching `DisabledActions` on an item that stays selected does not by itself refresh it.

Existing use is unaffected. `CmdN2DTransformation` constructs the operator with the nailboard, `ValidateOcc` and the property editor, then calls `PerformRotationTransformation` and `FinishTransformation`; the constructor signature stays put and everything new is an additional member. Nothing obliges that command to listen, though it is the natural place for a message later.

Tests should pin the three states with the A, B and C selections above, including that both B and C are returned. They should check that swapping B for C notifies once, that swapping one rotatable item for another does not notify, and that attaching with an existing selection gives the right state without any selection change. Detaching from `Blocked` should yield `None` and an empty list, while a list fetched beforehand still holds its items. Finally, the handle should be shown and hidden for exactly the same selections as now.

@@ -3,7 +3,8 @@
  * and select sets pass only occurrences accepted by the predicate given to the constructor. Each
  * selection change refreshes the cached renderables and drawing occurrences. It then shows the
  * manipulator if something is selected and no selected occurrence has Rotate disabled, and hides
- * it otherwise.
+ * it otherwise. It also reports whether the selection can be rotated and, if not, which
+ * occurrences prevent it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace QUADATO.Harness.Actuator.Operators.Nailboard {
   /// <summary>
+  /// Tells whether the selection of a nailboard can be rotated.
+  /// </summary>
+  public enum NailboardRotateState {
+    /// <summary>Nothing is selected, or the operator is detached.</summary>
+    None,
+    /// <summary>At least one selected occurrence has Rotate disabled.</summary>
+    Blocked,
+    /// <summary>Something is selected and no selected occurrence has Rotate disabled.</summary>
+    Ready
+  }
+
+  /// <summary>
   /// Rotate operator for a nailboard drawing: the handle is shown only while the selection is
   /// non-empty and no selected item has Rotate disabled.
   /// </summary>
@@ -31,6 +44,23 @@
     private FlexNailboard _nailboard;
     private List<IDrawingOccurrence> _selOccs;
     public List<IDrawingOccurrence> SelectedDrawingOccurrences { get { return _selOccs; } }
+
+    private NailboardRotateState _rotateState = NailboardRotateState.None;
+    private List<BaseOccurrence> _blockingOccs = new List<BaseOccurrence>();
+
+    /// <summary>
+    /// State as of the last selection change or attach.
+    /// </summary>
+    public NailboardRotateState RotateState { get { return _rotateState; } }
+    /// <summary>
+    /// Selected occurrences with Rotate disabled. The returned list is a read-only snapshot; later
+    /// selection changes do not alter it.
+    /// </summary>
+    public IList<BaseOccurrence> RotateBlockingOccurrences { get { return _blockingOccs.AsReadOnly(); } }
+    /// <summary>
+    /// Raised when RotateState or the set of blocking occurrences changes.
+    /// </summary>
+    public event EventHandler RotateStateChanged;
 
     public OpN2DRotate(FlexNailboard nailboard, Predicate<BaseOccurrence> validateOcc, IPropertyReflectionEditor propEditor)
       : base(nailboard.CurrentView, null, propEditor) {
@@ -53,10 +83,15 @@
         _selOccs = null;
       }
       base.Dispose();
+      RotateStateChanged = null;
     }
 
     public override void Attach() {
-      if(__isInitN) base.Attach();
+      if(__isInitN) {
+        base.Attach();
+        // Something may be selected already, and no selection event would announce it.
+        RefreshRotateState();
+      }
     }
 
     protected override void AttachEvents(bool on) {
@@ -66,8 +101,11 @@
 
       if(on) _nailboard.SelectSet.SelectionChanged += SelectSetNB_SelectionChanged;
       else {
-        // When the operator is already Detached, the unsubscribe is skipped.
-        if(_State != OperatorState.Detached) _nailboard.SelectSet.SelectionChanged -= SelectSetNB_SelectionChanged;
+        // When the operator is already Detached, the unsubscribe and the state reset are skipped.
+        if(_State != OperatorState.Detached) {
+          _nailboard.SelectSet.SelectionChanged -= SelectSetNB_SelectionChanged;
+          SetRotateState(NailboardRotateState.None, new List<BaseOccurrence>());
+        }
       }
     }
 
@@ -97,7 +135,7 @@
       // One selected occurrence with Rotate disabled blocks the whole selection. An empty
       // selection returns true.
       foreach(BaseOccurrence occ in _nailboard.SelectSet) {
-        if((occ.DisabledActions & OccurrenceActionType.Rotate) != 0) return false;
+        if(BlocksRotate(occ)) return false;
       }
       return true;
     }
@@ -108,6 +146,40 @@
       FillSelObjsCache();
       if(_selOccs.Count > 0 && ValidAction()) ShowCurrentManipulator(false);
       else HideCurrentManipulator(false);
+      // Last, so listeners find the handle already shown or hidden.
+      RefreshRotateState();
+    }
+
+    private static bool BlocksRotate(BaseOccurrence occ) {
+      return (occ.DisabledActions & OccurrenceActionType.Rotate) != 0;
+    }
+
+    private void RefreshRotateState() {
+      bool anySelected = false;
+      List<BaseOccurrence> blocking = new List<BaseOccurrence>();
+      foreach(BaseOccurrence occ in _nailboard.SelectSet) {
+        anySelected = true;
+        if(BlocksRotate(occ)) blocking.Add(occ);
+      }
+
+      NailboardRotateState state = NailboardRotateState.None;
+      if(blocking.Count > 0) state = NailboardRotateState.Blocked;
+      else if(anySelected) state = NailboardRotateState.Ready;
+      SetRotateState(state, blocking);
+    }
+
+    private void SetRotateState(NailboardRotateState state, List<BaseOccurrence> blocking) {
+      // Other blocking occurrences count as a change even while the state stays Blocked.
+      bool changed = state != _rotateState || blocking.Count != _blockingOccs.Count;
+      for(int i = 0; !changed && i < blocking.Count; i++) {
+        changed = !ReferenceEquals(blocking[i], _blockingOccs[i]);
+      }
+      if(!changed) return;
+
+      _rotateState = state;
+      _blockingOccs = blocking;
+      EventHandler handler = RotateStateChanged;
+      if(handler != null) handler(this, EventArgs.Empty);
     }
   }
 }
